Every modelling and export step behind CreateGear repeats the same hand-written block. It catches any exception, records it in the Visual Basic error state, and rethrows it as a GearCreatorException with a step-specific localized message. The block appears in nearly twenty places. That makes the step methods hard to read, and a new or edited step can easily miss the recording call or wrap the error differently from the others. The failure handling should be defined once and shared by all steps. Callers must see exactly the same messages, inner exceptions and step order as today.

CreateGear runs a fixed sequence of private step methods: cylinder, gear body, rotation axis, the auxiliary geometry for bevel or cylindrical gears, sketch, tooth profile, guide curve, negative tooth, circular pattern, merge, and the two exports. Almost every step has the same shape. It opens a try, makes one or a few provider calls, catches Exception, calls ProjectData.SetProjectError with it, and throws a new GearCreatorException. That exception carries a localized message and keeps the original as its inner exception. Only two things change from step to step: the code inside the try and the message expression.

This repetition is not a bug today, because every copy happens to be right. The cost is that each step method is ten or more lines, and the real work is one call in the middle. Anyone adding a step, for example a new auxiliary line for bevel gears, has to copy the block again and keep three things right by hand. They must call SetProjectError before throwing, pass the original exception as the inner exception, and throw a GearCreatorException and not something else. Getting that wrong matters. CreateGear lets a GearCreatorException through unchanged, but wraps any other exception in the generic "An unexpected error has occurred." text, so the user would lose the specific localized message.

I want one private helper that runs an action and applies that handling. I will call it RunStep, with the failure message first and the action second. The order matters for readability: multi-line steps such as CreateRotationAxis or CreateToothGuideCurve can then pass a lambda block as the last argument, and the message stays on the opening line where the old catch clause would have named it. The helper's catch body is exactly the two lines every step uses now: ProjectData.SetProjectError(ex), then throw new GearCreatorException(failureMessage, ex).

With this argument order, the body of a multi-line step keeps its current indentation. The lambda block sits where the try block sat. Only the opening and closing lines change: "try {" becomes "RunStep(message, () => {", and the catch tail becomes "});". The geometry logic does not move, so it is easy to check that the branches are unchanged. The branches in question are the bevel-versus-cylindrical choice in CreateRotationAxis, the zero-Pz test and the worm extension in CreateToothGuideCurve, and the two export branches. Single-call steps such as CreateGearBody, CreateSketch, CreateLoft and CreateSlot become one-line expression lambdas.

I considered two alternatives. The first is to drop the per-step try blocks and put one catch in CreateGear, choosing the message from the last progress value reported. That would spread knowledge of each step's message across two places. It would also break down for the auxiliary sub-steps, which report their own percentages and have their own messages. The second is to pass a Func<string> so the message is only built on failure, as the catch clauses do today. The messages are concatenations of properties on the language resources, and those are probably plain string lookups. Building them up front costs nothing measurable, and a string parameter keeps the call sites short. The one difference is timing: a message is now read before its step runs, not only after it fails. That matters only if a resource lookup itself throws, which I do not expect.

Some steps have conditions outside their try today, and those conditions stay outside RunStep. CreateCircularPattern checks Tooth.Z != 1 before the try. CreateMergeWithShaft checks that ConstructionMode is not NegativeBody. Both checks stay where they are, so a single-tooth gear and a negative-body construction still skip those steps without building or looking up a message. Other steps keep their condition inside the try. CreateExportCalculationData and CreateExportManufacturingData test their export flags there, and CreateCylinder switches on ConstructionMode there. For those steps the condition moves into the lambda, so it stays inside the protected region exactly as now.

The message expressions stay character for character. The auxiliary messages keep the form MessageCreationOfAuxiliary + " (" + item + ")". The rotation axis keeps its concatenation without parentheses. The two export messages keep their trailing + "". That last detail matters: if a resource were null, concatenating with "" gives an empty string, while passing null straight through would change the exception's Message text. I am deliberately not reassigning which item text goes with which bevel step. The bevel shell step reports MessageLineOnScaleFace, and the line-on-face step reports MessageLineOnShell. Whether that pairing is right is a separate question, and this change must not alter any visible text.

The lambdas capture nothing unusual. The side variables passed by ref to CalculateFrontSideLength are declared inside the lambda bodies, so the ref argument refers to an ordinary local of the lambda, which is allowed. Tooth, _catia and the option properties are still read when the step runs, not when the lambda is created. Because RunStep calls the action at once, the timing is the same as with the inline try.

The flow of a failure stays the same. Suppose CreateLoft throws an InvalidOperationException during a bevel run. Today CreateNegativeToothOnGuideCurveBevel catches it, records it, and throws a GearCreatorException with MessageCreatingLoftFailedPossibleReasonTheSelectedShellFaceOrScaleFaceIsNotSelectedFromTheSelectedShaft, whose inner exception is the InvalidOperationException. CreateGear's first catch rethrows that, and its finally turns auto mode off. With RunStep the same exception reaches the same catch with the same message and inner exception, and the finally is unaffected.

A second example shows that skipped steps stay skipped. Take a cylindrical gear with Tooth.Z equal to 1 and ConstructionMode set to NegativeBody. Today CreateCircularPattern and CreateMergeWithShaft both return without entering their try blocks. Afterwards, both still return before reaching RunStep, so the provider sees no pattern or boolean call.

The exception types the steps throw do not change. Every step throws only GearCreatorException, exactly as before. A GearCreatorException raised inside a step would be wrapped again by RunStep, but the old catch (Exception) clauses wrapped it too, so that does not change either.

The selection methods, SelectShaft, SelectShell, SelectFace and SelectScaleFace, have a similar catch, but I leave them alone. They build and return a GeometrySelectionResult, all use MessageSelectionCanceled, and are not part of the modelling sequence. Folding them in would need a value-returning variant for a different purpose. CreateExportCalculationFile and CreateExportFile have no catch of their own and rely on their callers. They keep doing so, because their callers now run them inside RunStep. The public surface does not change: the constructor, CreateGear, the options and the getters used by the window's data context keep their signatures. The class comments still hold, since each step still turns any failure into a GearCreatorException with a localized message.

A test should use a provider stub that can be told to throw from one named call. For each step it should check three things: the GearCreatorException that CreateGear throws carries that step's exact localized message, its inner exception is the stub's exception, and auto mode is switched off at the end. A success run should check that the provider calls happen in the same order and with the same arguments as before. That includes the side codes 4 and 1 for the bevel auxiliary lines, the 0 length for the scale-face line, and the worm-extended helix length. A separate case with Z equal to 1 should confirm that no pattern call is made.

@@ -396,7 +396,7 @@
         /// </summary>
         private void CreateCylinder()
         {
-            try
+            RunStep(_language.MessageFailedToCreateBody, () =>
             {
                 if (ConstructionMode == ConstructionModeEnum.NewPart)
                 {
@@ -410,12 +410,7 @@
                 {
                     //leave empty
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageFailedToCreateBody, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -465,15 +460,7 @@
 
         private void CreateGearBody()
         {
-            try
-            {
-                _catia.CreateGearBody(Tooth.PartName);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfBodyForToothSystemFailed, ex);
-            }
+            RunStep(_language.MessageCreationOfBodyForToothSystemFailed, () => _catia.CreateGearBody(Tooth.PartName));
         }
 
         /// <summary>
@@ -481,7 +468,7 @@
         /// </summary>
         private void CreateRotationAxis()
         {
-            try
+            RunStep(_language.MessageCreationOfAuxiliary + _language.MessageRotationAxis, () =>
             {
                 if (Tooth.GearType == GearTypeEnum.Bevel)
                 {
@@ -491,12 +478,7 @@
                 {
                     _catia.CreateAxisRevolution(Tooth.GearType, 0);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + _language.MessageRotationAxis, ex);
-            }
+            });
         }
 
         private void CreateAuxiliaryGeometry()
@@ -533,7 +515,7 @@
 
         private void CreateAuxiliaryGeometryBevelShell()
         {
-            try
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnScaleFace + ")", () =>
             {
                 // For AppendOnShaft the provider first derives its bevel values from the existing
                 // shaft, before any auxiliary geometry is built from them.
@@ -544,26 +526,16 @@
 
                 var side = 4;
                 _catia.CreateAuxiliaryGeometryBevelGear(1, _toothItem.CalculateFrontSideLength(ref side));
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnScaleFace + ")", ex);
-            }
+            });
         }
 
         private void CreateAuxiliaryGeometryBevelLineOnFace()
         {
-            try
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnShell + ")", () =>
             {
                 var side = 1;
                 _catia.CreateAuxiliaryGeometryBevelGear(2, _toothItem.CalculateFrontSideLength(ref side));
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnShell + ")", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -571,28 +543,12 @@
         /// </summary>
         private void CreateAuxiliaryGeometryBevelLineOnScaleFace()
         {
-            try
-            {
-                _catia.CreateAuxiliaryGeometryBevelGear(3, 0);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnFace + ")", ex);
-            }
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnFace + ")", () => _catia.CreateAuxiliaryGeometryBevelGear(3, 0));
         }
 
         private void CreateAuxiliaryGeometryBevelSketchPlane()
         {
-            try
-            {
-                _catia.CreatePlaneTangentForSketchBevel();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessagePlaneForSketch + ")", ex);
-            }
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessagePlaneForSketch + ")", () => _catia.CreatePlaneTangentForSketchBevel());
         }
 
         /// <summary>
@@ -614,42 +570,21 @@
 
         private void CreateAuxiliaryGeometryCylindricalLineOnShaft()
         {
-            try
-            {
-                _catia.CreateLineForPocketDir();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnShell + ")", ex);
-            }
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineOnShell + ")", () => _catia.CreateLineForPocketDir());
         }
 
         private void CreateAuxiliaryGeometryCylindricalPointForPlane()
         {
-            try
-            {
-                _catia.CreatePointForPlane();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessagePointOnFace + ")", ex);
-            }
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessagePointOnFace + ")", () => _catia.CreatePointForPlane());
         }
 
         private void CreateAuxiliaryGeometryCylindricalSketchPlane()
         {
-            try
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessagePlaneForSketch + ")", () =>
             {
                 _catia.CreateLineNormal();
                 _catia.CreatePlaneForSketch(Tooth.IsWorm);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessagePlaneForSketch + ")", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -658,30 +593,14 @@
         /// </summary>
         private void CreateSketch()
         {
-            try
-            {
-                _catia.CreateSketch();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageOpeningSketcherFailed, ex);
-            }
+            RunStep(_language.MessageOpeningSketcherFailed, () => _catia.CreateSketch());
         }
 
         private void CreateToothProfile()
         {
-            try
-            {
-                // Draws the profile from the entity's ColZahnFormDaten collection into the sketch
-                // that was just opened.
-                _catia.CreateToothProfile(Tooth.ColZahnFormDaten);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfToothSystemFailed, ex);
-            }
+            // Draws the profile from the entity's ColZahnFormDaten collection into the sketch
+            // that was just opened.
+            RunStep(_language.MessageCreationOfToothSystemFailed, () => _catia.CreateToothProfile(Tooth.ColZahnFormDaten));
         }
 
         /// <summary>
@@ -691,7 +610,7 @@
         /// </summary>
         private void CreateToothGuideCurve()
         {
-            try
+            RunStep(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineForToothSystemExtractionDirection + ")", () =>
             {
                 if (Math.Abs(Tooth.Pz) < 0.0000001)
                 {
@@ -723,12 +642,7 @@
 
                     _catia.CreateHelixForSlot(Tooth.B + additionalLength, Tooth.Pz, Tooth.IsLeft);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreationOfAuxiliary + " (" + _language.MessageLineForToothSystemExtractionDirection + ")", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -749,28 +663,12 @@
 
         private void CreateNegativeToothOnGuideCurveBevel()
         {
-            try
-            {
-                _catia.CreateLoft();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreatingLoftFailedPossibleReasonTheSelectedShellFaceOrScaleFaceIsNotSelectedFromTheSelectedShaft, ex);
-            }
+            RunStep(_language.MessageCreatingLoftFailedPossibleReasonTheSelectedShellFaceOrScaleFaceIsNotSelectedFromTheSelectedShaft, () => _catia.CreateLoft());
         }
 
         private void CreateNegativeToothOnGuideCurveCylindrical()
         {
-            try
-            {
-                _catia.CreateSlot("Slot");
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageCreatingRibFailedPossibleReasonTheSelectedShellOrFaceIsNotSelectedFromTheSelectedShaft, ex);
-            }
+            RunStep(_language.MessageCreatingRibFailedPossibleReasonTheSelectedShellOrFaceIsNotSelectedFromTheSelectedShaft, () => _catia.CreateSlot("Slot"));
         }
 
         /// <summary>
@@ -782,7 +680,7 @@
             // only create circular pattern feature, if gear has more than one tooth
             if (Tooth.Z != 1)
             {
-                try
+                RunStep(_language.MessageCreatingCircularPatternFailed, () =>
                 {
                     if (Tooth.GearType == GearTypeEnum.Bevel)
                     {
@@ -792,12 +690,7 @@
                     {
                         _catia.CreateCircularPattern(Tooth.Z, _language.NameMyToothPattern, false);
                     }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    throw new GearCreatorException(_language.MessageCreatingCircularPatternFailed, ex);
-                }
+                });
             }
         }
 
@@ -807,17 +700,9 @@
             // both go through CreateNegativeGear.
             if (ConstructionMode != ConstructionModeEnum.NegativeBody)
             {
-                try
-                {
-                    // Runs the boolean step on the part named by Tooth.PartName; any failure is
-                    // reported as a failed boolean operation.
-                    _catia.CreateNegativeGear(Tooth.PartName);
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    throw new GearCreatorException(_language.MessageCreatingBooleanOperationFailed, ex);
-                }
+                // Runs the boolean step on the part named by Tooth.PartName; any failure is
+                // reported as a failed boolean operation.
+                RunStep(_language.MessageCreatingBooleanOperationFailed, () => _catia.CreateNegativeGear(Tooth.PartName));
             }
         }
 
@@ -827,7 +712,7 @@
         /// </summary>
         private void CreateExportCalculationData()
         {
-            try
+            RunStep(_language.MessageExportOfCalculationFileFailed + "", () =>
             {
                 if (ShouldExportCalculationData)
                 {
@@ -836,12 +721,7 @@
                     // its description ends with the target path.
                     _catia.CreateDesignTable(ExportCalculationFullFileName, Tooth.PartName + "_" + (_language.CalculationData), _language.FentaNiaName + "-" + (_language.CalculationData) + " " + ExportCalculationFullFileName);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageExportOfCalculationFileFailed + "", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -870,7 +750,7 @@
         /// </summary>
         private void CreateExportManufacturingData()
         {
-            try
+            RunStep(_language.MessageExportOfManufacturingDataFailed + "", () =>
             {
                 if (ShouldExportManufacturingData)
                 {
@@ -884,12 +764,7 @@
                 {
                     _catia.AddPartDescription(Tooth.ReportFile);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw new GearCreatorException(_language.MessageExportOfManufacturingDataFailed + "", ex);
-            }
+            });
         }
 
         private void CreateExportFile(string strText, string strFile)
@@ -1152,6 +1027,25 @@
         }
 
         /// <summary>
+        /// Runs one modelling or export step and turns any exception it throws into a
+        /// GearCreatorException with the given localized message. The original exception is kept
+        /// as the inner exception and is recorded in the Visual Basic Err state first, like the
+        /// other catch blocks in this class.
+        /// </summary>
+        private void RunStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                throw new GearCreatorException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Always sends the same localized creating-gear message; only the percentage changes.
         /// </summary>
         private void SetStatusMessageProgress(int iPercent)
